About a dozen boolean getters in the save class read a PlayerPrefs int with the same four-line if/else. A third of them invert the meaning of a stored 0, and that inversion is buried in which branch returns true. The pattern is easy to copy wrong and hard to review. Each getter should say in one readable line which key it reads and whether it is inverted. Every getter must return exactly what it returns today for missing, zero and nonzero values. Keys and stored data stay as they are.

Every boolean getter in this class has the same shape. It calls PlayerPrefs.GetInt with a key and a default of 0, compares the result to 0, and then returns a literal true or false from an if/else. GetRoleOwn, GetOwnAllRoles, GetIsTryUseOn, GetIsTryUseing, GetSignIsTime, GetIsClickShare and GetIsComment return false when the stored value is 0 and true otherwise. GetIsGameContinue, GetIsPopupComment, GetFirstShare and GetFirstPay do the reverse. That makes eleven copies of one expression.

The weakness is not only the line count. The only thing that tells an inverted getter from a normal one is the order of two return literals inside an else. A reader has to look closely to see that GetFirstShare returns true on 0 while GetIsClickShare, a few lines below, returns false on 0. The class header already warns that some getters read a stored 0 as true. I would rather the code made that obvious on its own, so that a future flag copied from the wrong neighbour does not quietly come out inverted.

My plan is a single private helper at the top of the class. It takes the key and returns whether the stored int is nonzero, with nothing stored counting as 0. Each normal getter becomes a return of that helper. Each inverted getter becomes a return of its negation. The logical not then sits right next to the key, where a reviewer sees it.

I looked at a helper with two parameters instead: the key plus the value to return on zero, something like a whenZero flag. It would keep every getter a plain call. But a bare true or false as an argument is about as opaque as the branch order it replaces. A leading "!" is the clearer signal of an inverted flag, so I keep one parameter.

I also looked at pulling the key strings into constants, since every Get/Set pair repeats its literal. That is a separate concern, and it touches the setters too. It also carries more risk, because these exact strings are what earlier saves were written under. A typo there would silently reset player data. Here every key literal stays character for character where it is, including the composite ones: "Role_" + id + "_" + name, "IsTryUseOn" + index and "FirstPay"+id. The setters already fit on one line each and do not need the helper.

The equivalence is simple but worth stating exactly. The old form returns false when GetInt(key, 0) == 0 and true otherwise, which is GetInt(key, 0) != 0. The inverted form returns true when the value equals 0 and false otherwise, which is the negation of the same test. Negative stored values count as nonzero both before and after, so they read as true for normal flags and false for inverted ones. The default of 0 is still passed to GetInt, so a missing key behaves like a stored 0.

Take GetIsClickShare. The share button stores 3 under "IsClickShare". Today GetInt returns 3, the comparison to 0 fails, and the else returns true. With the helper, 3 != 0 is true and that is returned, so the result is still true. On a fresh install nothing is stored, GetInt returns 0, and both forms return false.

Now take an inverted one, GetIsGameContinue. With nothing stored, today's code sees 0 and returns true, so the game continues. The helper gives false for 0 and the negation turns it into true. If SetIsGameContinue(2) has been called, today's code sees 2, takes the else and returns false. The helper gives true for 2, and the negation gives false. GetFirstPay(5) with no "FirstPay5" key returns true both ways. After SetFirstPay(5, 1) it returns false both ways.

Callers see no difference. UIEnd branches on GetIsComment, GetIsClickShare, GetFirstShare, GetSignIsTime and GetIsPopupComment. UIShop checks GetFirstPay(payKey), UnlockRoleCommand checks GetRoleOwn(_id, _name), and playerScripts checks GetIsTryUseing. None of the public signatures or return types change, and the helper is private, so nothing outside the class can come to depend on it. GetRoleOwn keeps its early return of true for id 1 ahead of any PlayerPrefs read.

The comments inside these getters stay accurate. GetRoleOwn still says any nonzero stored value counts as owned. GetIsGameContinue and GetFirstShare still describe themselves as inverted, and GetIsComment still contrasts itself with GetIsPopupComment. The class header's remark about getters reading 0 as true also still holds. I give the helper a short comment of its own stating the rule: missing or 0 is false, anything else is true, and inverted getters negate the result.

The int and string getters, the time formatting and the Android bridge methods follow different patterns. They are not part of this cleanup. The bridges repeat their own boilerplate, but folding that is a separate piece of work with its own platform concerns.

A test should pin the truth table for every one of the eleven getters. It should check a deleted key, a stored 0, a stored 1 and a stored value other than 1, such as 3 for IsClickShare or a negative number. It should expect false, false, true, true for the normal flags and the opposite for GetIsGameContinue, GetIsPopupComment, GetFirstShare and GetFirstPay. For the keyed variants, it should check that GetRoleOwn(3, "Cat") and GetRoleOwn(3, "Dog") stay independent, and that GetRoleOwn(1, anything) is true with nothing stored. GetIsTryUseOn and GetFirstPay should also be exercised with two different indices to confirm the key concatenation is unchanged.

@@ -11,6 +11,13 @@
 
 public static class Saver
 {
+    // Reads an int flag stored by one of the setters below: nothing stored, or 0, gives false,
+    // and any other value gives true. Getters with an inverted meaning negate the result.
+    private static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
     public static int GetProgress()
     {
         return 0;
@@ -74,10 +81,7 @@
         if (id == 1)
             return true;
         // Any nonzero stored value counts as owned.
-        if (PlayerPrefs.GetInt("Role_" + id + "_" + name, 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("Role_" + id + "_" + name);
     }
 
     //设置当前角色为拥有
@@ -90,10 +94,7 @@
     public static bool GetOwnAllRoles()
     {
         // No setter here clears this flag; once SetOwnAllRole stores 1, this stays true.
-        if (PlayerPrefs.GetInt("S_OwnAllRoles", 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("S_OwnAllRoles");
     }
 
     //设置拥有全部皮肤
@@ -119,10 +120,7 @@
     public static bool GetIsTryUseOn(int index)
     {
         // Each index has its own key, e.g. index 2 reads "IsTryUseOn2".
-        if (PlayerPrefs.GetInt("IsTryUseOn" + index, 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("IsTryUseOn" + index);
     }
 
     //设置试用皮肤列表状态
@@ -134,10 +132,7 @@
     //获取是否为试用皮肤状态
     public static bool GetIsTryUseing()
     {
-        if (PlayerPrefs.GetInt("IsTryUseing", 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("IsTryUseing");
     }
 
     //设置是否为试用皮肤状态
@@ -153,10 +148,7 @@
     {
         // Inverted: nothing stored, or 0, means true, so the game continues by default.
         // SetIsGameContinue with any nonzero number turns it off.
-        if (PlayerPrefs.GetInt("IsGameContinue", 0) == 0)
-            return true;
-        else
-            return false;
+        return !GetFlag("IsGameContinue");
     }
 
     //设置遇到障碍后游戏是否继续
@@ -171,10 +163,7 @@
     {
         // Also inverted: the popup is wanted until SetIsPopupComment stores 1, and after that this
         // returns false.
-        if (PlayerPrefs.GetInt("IsPopupComment", 0) == 0)
-            return true;
-        else
-            return false;
+        return !GetFlag("IsPopupComment");
     }
 
     //设置是否弹出5星好评
@@ -277,10 +266,7 @@
     public static bool GetSignIsTime()
     {
         // Any nonzero value stored by SetSignIsTime reads as true.
-        if (PlayerPrefs.GetInt("SignIsTime", 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("SignIsTime");
     }
 
     //设置签到时间是否修改
@@ -293,10 +279,7 @@
     public static bool GetFirstShare()
     {
         // Inverted like GetIsGameContinue: true until a nonzero value is stored.
-        if (PlayerPrefs.GetInt("FirstShare", 0) == 0)
-            return true;
-        else
-            return false;
+        return !GetFlag("FirstShare");
     }
 
     //设置是否第一次分享
@@ -309,10 +292,7 @@
     public static bool GetIsClickShare()
     {
         // Any nonzero value reads as true; the share button in Notification stores 3.
-        if (PlayerPrefs.GetInt("IsClickShare", 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("IsClickShare");
     }
 
     //设置是否按退回键点击分享
@@ -326,10 +306,7 @@
     {
         // Uses a key per product, e.g. id 5 reads "FirstPay5"; it is true until a nonzero value is
         // stored for that id.
-        if (PlayerPrefs.GetInt("FirstPay"+id, 0) == 0)
-            return true;
-        else
-            return false;
+        return !GetFlag("FirstPay"+id);
     }
 
     //设置是否第一次购买
@@ -367,10 +344,7 @@
     public static bool GetIsComment()
     {
         // Not inverted, unlike GetIsPopupComment: nothing stored means false.
-        if (PlayerPrefs.GetInt("IsComment", 0) == 0)
-            return false;
-        else
-            return true;
+        return GetFlag("IsComment");
     }
 
     //设置是否已经评价
